An effect action puts its prefab on a single named node. An attack that should light up both hands, or several points on a weapon, needs one action per node, each repeating the same prefab, lifetime and flags, and those copies can easily drift apart.

Let one action also name further nodes, each getting its own copy with the same settings. A node should never receive two copies from one play. A further node that cannot be found should be reported as an error and skipped, not moved to the root. Actions that name only one node must behave as they do today.

The action has one node name, m_sTransformId, and Play resolves it to one objTransform. One object is requested from the pool with m_effectTID, moved to that transform, parented, and given to one TimedReturnObject. Nothing in that path can produce a second copy, so the limit of one node per action is built into the shape of the method.

The cost lands on whoever authors the animation events. A two-handed strike needs two actions that differ only in the node name. Prefab, lifetime, attach flag and scale flag are all repeated, and a later tweak to one copy is easily forgotten in the other. I want the further nodes to live on the same action, so that all copies share one set of values.

The obvious shortcut is to let m_sTransformId itself hold several names. I decide against it, because that string goes whole into the lookup today, and a node whose name happens to contain the separator would stop resolving. A separate string field, empty by default, leaves the meaning of the existing one alone. It also lets the two have different rules for a missing node, which I need.

I use a comma-separated string and not a list or array because the field carries the PF_SAVE flag. The neighbouring m_sTransformId is a string saved with that same flag, so the type is known to work there. Whether the flag handles collections would have to be checked. Data saved before the field exists probably just leaves it at its default, and since I test with string.IsNullOrEmpty, a null coming out of a loader is as harmless as an empty string.

To place more than one effect, the second half of Play has to become something I can call repeatedly. Copying position and forward, choosing the parent, copying the scale, enabling the particle systems and starting the timer all depend only on the effect object and the chosen transform. I move that into PlaceEffect, which takes exactly those two, and the body stays in the same order. RequestObject most likely returns a GameObject, given that its transform is read and the template field is typed that way, so the parameter has that type.

The lookup has to be shared as well. Today a node without a DataCacheBehavior is searched with GetComponentWithName, while a node with one goes through GetTransform, and only if the name is not empty. FindNamedTransform keeps both branches and returns null when nothing matches. What to do about null then belongs to the caller, because the main node and the further nodes should not react alike.

For the main node I keep the present reaction exactly. With a DataCacheBehavior and a non-empty name, the existing error text is logged and the root transform is used. Without the cache, the fallback is silent. The three-part condition in Play expresses that same combination, and the pool request still comes before the lookup, so an empty pool still ends the action without logging about a transform.

For a further node, falling back to the root would be wrong. If the main effect is on the left hand and the right hand is misspelled, a stray copy at the hero's root looks like a different bug. Skipping the name and logging it is clearer. I log this with or without a DataCacheBehavior, since otherwise the copy would vanish without any hint.

Duplicates need a rule too. A name may appear twice, or repeat the main node, and two copies on the same spot would simply look too bright. I compare resolved transforms and not names, starting the list with the transform the main effect actually uses. That also catches a further name that resolves to the root after the main name has fallen back to it. The list is tiny, so a linear Contains is fine, and it is only allocated when further nodes are named.

Take a node where m_sTransformId is "LeftHand" and both hands exist, but there is no "Tail". Today one effect appears at LeftHand and that is all the action can do. With the further names set to "RightHand, LeftHand,, Tail", the split gives four entries. After trimming, RightHand receives its own copy, LeftHand is passed over because it is already used, the empty entry is ignored, and Tail logs "Extra transform Tail not found, skipping it". Two effects play in total.

Now take a node with a DataCacheBehavior, m_sTransformId set to "Sword", no such transform, and no further names. Today the log says "Transform Sword not found, using root transform instead" and one effect plays at the root. Under the new code the lookup returns null, the same message is logged, the same root transform is passed to PlaceEffect, and PlayOnExtraTransforms returns at its first check. The result is identical.

Pool behaviour deserves a thought. If the first request returns null, Play returns as it does now and the further nodes are not tried either, since they ask for the same prefab. If a later request returns null, the loop stops and the effects already placed carry on. Each copy gets its own TimedReturnObject with the same lifetime, still clamped to at least 0.01, so every object finds its own way back. How many instances precaching prepares is something I still have to check; an action with many nodes may need more than one.

One subtle case remains with attached effects. The main copy is already a child of the node when the further names are searched, so on a node without a cache a prefab containing a child with a matching name could in principle be found. Effect prefabs probably do not share names with skeleton nodes, and resolving everything up front would add a second pass for little gain, so I accept it.

A test should pin down the unchanged cases first: an empty further list yields exactly one effect, at the named transform or at the root. Then it should cover two distinct nodes giving two objects with separate returns, a repeated name giving one, blanks around a comma being tolerated, and a missing further name logging an error without placing anything at the root. Both lookup branches need covering, with and without a DataCacheBehavior, along with the attached and the pooled parent, because every copy has to honour the same flags.

@@ -3,10 +3,12 @@
  * participant's HeroAnimationEventData and skips the effect when the hero's relic state does not
  * match m_bHeroRelicAttack. It then picks the owner or an enemy node and a named child transform.
  * It parents the pooled object either to that transform or to a shared EffectPool node, and gives
- * it to a TimedReturnObject for its lifetime. PreCacheAssets pools the prefab unless the device is
+ * it to a TimedReturnObject for its lifetime. Every node named in m_sExtraTransformIds gets a pooled
+ * copy of its own in the same way. PreCacheAssets pools the prefab unless the device is
  * flagged low memory.
  */
 using System;
+using System.Collections.Generic;
 using Platform;
 using UnityEngine;
 using Platform.Logging;
@@ -16,6 +18,8 @@
 public class ApplyPrefabAnimAction : AnimationAction
 {
     private const string SUBSYSTEM = "ApplyPrefabAnimAction";
+    // Separates the node names in m_sExtraTransformIds.
+    private const char TRANSFORM_ID_SEPARATOR = ',';
 	
 	[TemplateIDField(typeof(GameObject), "Effect TID", "Effect TID")]
     [PropertyFlags(PropertyFlags.PF_SAVE)]
@@ -31,6 +35,9 @@
 	[Tooltip("The Name of the node which will be the parent of the prefab being applied.")]
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public string m_sTransformId = string.Empty;
+	[Tooltip("Names of further nodes, separated by commas, which each get their own copy of the prefab.")]
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public string m_sExtraTransformIds = string.Empty;
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_bHeroRelicAttack;
 
@@ -112,31 +119,21 @@
 			return;
 	    }
         
+        // When the pool has nothing for the main node, the extra nodes are not tried either, since
+        // they use the same prefab.
         var effect = GameClient.Instance.PoolManager.RequestObject(m_effectTID);
         if(effect == null)
         {
             return;
         }
 		
-		Transform objTransform = null;
-        // Without a DataCacheBehavior, the child is looked up by name; with one, an empty
-        // m_sTransformId skips the lookup. In every case a missing transform falls back to the
-        // node's root transform.
+        // A missing m_sTransformId always falls back to the node's root transform, but it is only
+        // reported for nodes with a DataCacheBehavior.
         DataCacheBehavior dataCache = playingNode.GetComponent<DataCacheBehavior>();
-		if( dataCache == null )
-		{
-			objTransform = playingNode.GetComponentWithName<Transform>( m_sTransformId );
-		}
-		else
-		{
-			if( !string.IsNullOrEmpty(m_sTransformId))
-			{
-				objTransform = dataCache.GetTransform( m_sTransformId );
-				if( objTransform == null )
-				{
-					Logger.LogError( SUBSYSTEM, "Transform " + m_sTransformId + " not found, using root transform instead");
-				}
-			}
+		Transform objTransform = FindNamedTransform( playingNode, dataCache, m_sTransformId );
+		if( objTransform == null && dataCache != null && !string.IsNullOrEmpty(m_sTransformId))
+		{
+			Logger.LogError( SUBSYSTEM, "Transform " + m_sTransformId + " not found, using root transform instead");
 		}
 
 		if( objTransform == null )
@@ -144,9 +141,19 @@
 			objTransform = playingNode.transform;
 		}
         
-		var objTf = effect.transform;		
-		objTf.position = objTransform.position;
-		objTf.forward = objTransform.forward;
+		PlaceEffect( effect, objTransform );
+		PlayOnExtraTransforms( playingNode, dataCache, objTransform );
+    }
+
+	/// <summary>
+	/// Moves a pooled effect to the given transform, parents it, starts its particles and gives it
+	/// to a TimedReturnObject of its own.
+	/// </summary>
+    private void PlaceEffect( GameObject a_effect, Transform a_nodeTransform )
+    {
+		var objTf = a_effect.transform;
+		objTf.position = a_nodeTransform.position;
+		objTf.forward = a_nodeTransform.forward;
 		
 
 		// Attached effects are parented to the chosen transform. Other effects go under an
@@ -154,7 +161,7 @@
 		// transform's local scale.
 		if( m_bAttachToParent)
 		{
-			PoolUtility.SetObjectParent( objTf, objTransform);
+			PoolUtility.SetObjectParent( objTf, a_nodeTransform);
 		}
 		else
 		{
@@ -170,14 +177,79 @@
 			PoolUtility.SetObjectParent( objTf, effectPoolTransform );
 			if( m_bInheritParentScale)
 			{
-				objTf.localScale = objTransform.localScale;
-			}
-		}
-
-        PoolUtility.EnableParticleSystems(effect);
+				objTf.localScale = a_nodeTransform.localScale;
+			}
+		}
+
+        PoolUtility.EnableParticleSystems(a_effect);
         
 		// The lifetime is clamped to at least 0.01 seconds, so 0 or a negative value becomes 0.01.
 		float effectLifetime = System.Math.Max(0.01f, this.m_effectLifetime);		
-		new TimedReturnObject(effect, effectLifetime);
+		new TimedReturnObject(a_effect, effectLifetime);
+    }
+
+	/// <summary>
+	/// Places one more pooled copy on each node named in m_sExtraTransformIds. Unlike
+	/// m_sTransformId, a name that is not found is skipped instead of falling back to the root.
+	/// </summary>
+    private void PlayOnExtraTransforms( GameObject a_playingNode, DataCacheBehavior a_dataCache, Transform a_mainTransform )
+    {
+		if( string.IsNullOrEmpty( m_sExtraTransformIds ))
+		{
+			return;
+		}
+
+		// A node gets at most one copy, even when it is named twice or is already the main node.
+		var usedTransforms = new List<Transform>();
+		usedTransforms.Add( a_mainTransform );
+
+		foreach( string entry in m_sExtraTransformIds.Split( TRANSFORM_ID_SEPARATOR ))
+		{
+			string transformId = entry.Trim();
+			if( transformId.Length == 0 )
+			{
+				continue;
+			}
+
+			Transform extraTransform = FindNamedTransform( a_playingNode, a_dataCache, transformId );
+			if( extraTransform == null )
+			{
+				Logger.LogError( SUBSYSTEM, "Extra transform " + transformId + " not found, skipping it");
+				continue;
+			}
+
+			if( usedTransforms.Contains( extraTransform ))
+			{
+				continue;
+			}
+			usedTransforms.Add( extraTransform );
+
+			var extraEffect = GameClient.Instance.PoolManager.RequestObject(m_effectTID);
+			if( extraEffect == null )
+			{
+				return;
+			}
+
+			PlaceEffect( extraEffect, extraTransform );
+		}
+    }
+
+	/// <summary>
+	/// Without a DataCacheBehavior, the child is looked up by name; with one, an empty id skips the
+	/// lookup. Returns null when no transform is found.
+	/// </summary>
+    private static Transform FindNamedTransform( GameObject a_node, DataCacheBehavior a_dataCache, string a_transformId )
+    {
+		if( a_dataCache == null )
+		{
+			return a_node.GetComponentWithName<Transform>( a_transformId );
+		}
+
+		if( string.IsNullOrEmpty( a_transformId ))
+		{
+			return null;
+		}
+
+		return a_dataCache.GetTransform( a_transformId );
     }
 }
